Beginning a transaction and ending it are two separate calls, and nothing ties them together. An operation that fails in between has to remember to end the transaction itself, or it stays open. We want operations to be able to hand over a piece of work and have it run inside a transaction that is committed when the work succeeds and ended without commit when it throws. A transaction the caller already had must be left open for its owner. The existing calls must keep working as they do.

GetTransactionId begins a transaction through SqliteQueries.BeginTransaction and hands back an identifier. ApplyConnectionInfo passes an identifier and a commit flag to SqliteQueries.EndTransaction. Each does its half correctly, but the pairing is left entirely to whoever calls them. WebStart and WebEnd both derive from this class, so any operation that wants a safe transaction has to write its own try block and its own commit flag, which is the sort of duplication the helper is probably meant to absorb.

The second half of the problem is less obvious. When the begin call returns no items, the identifier passed in comes back unchanged. A caller that always ends whatever GetTransactionId returned would then end a transaction it never began. Nothing in the name or the summary warns about that, so each operation has to work it out from a comment inside the body.

I want one method, RunInTransaction, that takes the same four arguments as GetTransactionId plus a delegate that receives the identifier. It begins, runs the work, and ends in a finally block, with a commit flag that only becomes true once the delegate has returned. I build it on GetTransactionId and ApplyConnectionInfo instead of calling SqliteQueries again, so there is still one way to begin and one way to end. Making the delegate a Func that returns a value suits operations that produce a result, and work with nothing to report can return anything. Func needs the System namespace, hence the extra import. I leave the two existing methods' signatures and statements alone, because subclasses may call them directly, and only their documentation grows.

Ownership is decided by comparing the identifier that comes back with the one passed in. If they are equal, I treat the transaction as the caller's and do not end it. The alternative is to have GetTransactionId also report whether it received items, but that would change its signature or need a second version of it. The comparison rests on BeginTransaction giving a new identifier to a new transaction. That is probably so, but it still has to be checked, because a begin call that echoes the given identifier for a fresh transaction would leave that one open.

Take a caller that passes "T1" and a begin call whose first item carries "T2". Today GetTransactionId returns "T2", and if the next step throws, nothing in this class ends "T2". With RunInTransaction the work receives "T2", the exception leaves the flag false, ApplyConnectionInfo is called with "T2" and false, and the exception carries on to the caller. If the work returns normally, the same call goes out with true. Now take "T1" with no items returned. The work receives "T1", the comparison finds them equal, and no end call is made whether the work succeeds or fails.

Some failure cases deserve a decision. If the begin call throws, the try block has not been entered, so nothing is ended, which is right because there is no identifier to end. If committing throws, the caller sees that exception and does not receive the result, so a failed commit cannot pass for success. If ending after failed work throws as well, that second exception replaces the first one. I accept this, since swallowing it would hide a transaction that may still be open.

A test should pin down four outcomes: a new identifier with work that succeeds ends once with commit true, a new identifier with work that throws ends once with commit false and lets the exception through, and an unchanged identifier is never ended in either case. It should also check that the delegate receives the identifier from the begin call and that its return value comes back untouched.

@@ -1,3 +1,4 @@
+using System;
 using MelmeTro;
 
 namespace Asn1Codec
@@ -24,7 +25,8 @@
     }
 
     /// <summary>
-    /// Begin a transaction and get its identifier.
+    /// Begin a transaction and get its identifier. The caller has to end a transaction begun here;
+    /// <see cref="RunInTransaction{T}"/> does both around a piece of work.
     /// </summary>
     /// <param name="context">Request context.</param>
     /// <param name="connection">Connection name.</param>
@@ -35,6 +37,7 @@
     {
       object items = SqliteQueries.BeginTransaction(context, connection, provider, transactionId);
       // When the begin call returns no items, the identifier passed in is returned unchanged.
+      // RunInTransaction relies on this to tell a new transaction from the caller's own.
       if (items is MIRORELItem[] && ((MIRORELItem[])items).Length > 0)
       {
         return ((MIRORELItem[])items)[0].GetAttr("transactionid");
@@ -56,5 +59,36 @@
       // alternative EndTransaction applies.
       SqliteQueries.EndTransaction(context, connection, provider, transactionId, commit);
     }
+
+    /// <summary>
+    /// Run work inside a transaction: commit when it returns, end without commit when it throws.
+    /// A transaction that was already current is used but left open for its owner.
+    /// </summary>
+    /// <typeparam name="T">Type of the result of the work.</typeparam>
+    /// <param name="context">Request context.</param>
+    /// <param name="connection">Connection name.</param>
+    /// <param name="provider">Provider name.</param>
+    /// <param name="transactionId">Current transaction identifier.</param>
+    /// <param name="work">Work to run; receives the identifier of the transaction to use.</param>
+    /// <returns>The result of the work.</returns>
+    protected internal T RunInTransaction<T>(MIRORELContext context, string connection, string provider, string transactionId, Func<string, T> work)
+    {
+      string current = GetTransactionId(context, connection, provider, transactionId);
+      bool commit = false;
+      try
+      {
+        T result = work(current);
+        commit = true;
+        return result;
+      }
+      finally
+      {
+        // An unchanged identifier means that no new transaction was begun here.
+        if (current != transactionId)
+        {
+          ApplyConnectionInfo(context, connection, provider, current, commit);
+        }
+      }
+    }
   }
 }
